An OLT path label takes any 16-bit path ID, even when the code building it knows the OLT has only a few paths. A label for path 8 of an 8-path OLT is accepted silently, and the mistake can only surface at the receiver.

Let callers optionally state how many paths the OLT has, at construction or later, with change notification. Reject IDs outside that count, a count of zero, and a count that excludes the current ID. Decoding an excluded ID fails with the existing unpack error. Clones keep the count; equality and the wire format ignore it. Without a count, nothing changes.

The PathID setter does two things today: it returns early when the value is the one already held, and otherwise stores the value and raises PropertyChanged. Nothing between those steps asks whether the path can exist. The only bound is the one the ushort type gives, so every ID from 0 to 65535 is equally acceptable to the label.

That matters because the ID starts at 0, as the comment on the field says. A caller thinking of the eighth path can easily write 8 where 7 is meant. On an OLT with 8 paths, the label takes 8 without complaint, and whoever eventually consumes it has to discover the problem. The code that builds the label often knows the count, but has no way to tell the label about it.

I want that knowledge to be optional and to live on the label itself, so I add a nullable PathCount. Null means the count is unknown and every ID is allowed, which is exactly the present situation. I considered a fixed maximum as a constant, but nothing in this code suggests a universal number of paths, and picking one would refuse labels that are accepted today. A count supplied by the caller avoids guessing.

The type is ushort? rather than int?. With a count of n the valid IDs are 0 to n - 1, so the largest count, 65535, allows 0 to 65534. The one case it cannot express is an OLT using all 65536 IDs, and there the absence of a count already says the right thing. In exchange, negative and oversized counts are ruled out by the type, and zero is the only value that needs its own refusal.

Take the eighth-path mistake with concrete values. Under the present lines, assigning PathID = 8 to a label holding 0 stores 8 and raises one PropertyChanged event. Under the new lines, with PathCount at 8, the comparison 8 >= 8 is true, so the setter throws a MessageFrameworkOperationException reading "Path ID 8 is outside the 8 paths of the OLT, which start at 0", and the label still holds 0 with no event raised. Assigning 7 passes, since 7 >= 8 is false, and is stored and announced as before. With PathCount left null, 8 is stored just as it is now.

The check has to work in both directions. If only PathID were guarded, someone could set the ID to 8 first and then declare 8 paths, leaving a label that contradicts itself. So the PathCount setter tests the current ID against the proposed count before storing it. A label at path 5 given a count of 4 throws and keeps its old count; given a count of 6 it accepts. I prefer refusing to silently clamping the ID or resetting it to 0, because either would redirect the label to a different path without anyone asking for that. The cost is that a caller moving to a smaller OLT must lower the ID first, or clear the count by assigning null. Both are simple, and the documentation on the property can state the rule.

Because both setters keep the same invariant, I put the comparison in one private static helper taking the ID and the count. Each setter passes its own proposed value with the other's current one. The early return in PathID can stay ahead of the check: an ID already held has necessarily passed whatever count is in force, so reassigning it can never be a violation. PathCount gets the same early return, and comparing two null counts also counts as unchanged.

For the exception type I use MessageFrameworkOperationException with a text. It is probably what callers of these message classes already expect when an assignment is refused, and it keeps the failure inside the framework's own family instead of introducing ArgumentOutOfRangeException. A zero count gets its own text, because complaining that path 0 lies outside 0 paths would be technically right and quite unhelpful.

A second constructor taking the ID and the count covers the most common use, where both are known at once. It assigns the count first and the ID second. A fresh label probably starts at path 0, which any nonzero count admits, so the count goes in cleanly and an impossible ID is then caught by the ordinary setter. The existing one-argument constructor keeps its signature, so calls to it resolve as before.

Decoding needs thought because UnpackClassifiedFields assigns through the PathID property inside a try whose catch covers every Exception. If a label with a count of 8 reads the bytes 08 00, the setter throws, and the catch turns that into the same MessageUnpackException("PathID") that a short stream produces. I think that is the right outcome: the field named is the one at fault, and callers keep handling a single exception type. The comment there speaks only of read errors, though, so it has to mention this second cause. The decoding code in TaggedLab creates its label with the parameterless constructor and sets no count, so messages arriving that way decode as they do now.

Equality should not include the count. It describes what the sender knows about the OLT, not which path the label names, and a decoded label carries no count at all unless someone gave it one. If it took part, a label built with a count of 8 would differ from its own round-tripped counterpart with the same path ID. I leave the comparison as it is and say why in its comment. For the same reason I add nothing to the written form: the count is a local constraint, and the receiver's format must not shift.

Cloning is different. CloneSpecific builds a new label and copies only PathID, so without a change a copy would quietly lose the restriction and accept path 8 again. Copying the count before the ID keeps the guard alive on the copy, and since the source already satisfies the rule, the second assignment should not be refused. PathIDFieldDescriptor assigns parent.PathID directly, so an edit through it will also be refused when a count is set; whether its caller presents that exception well still has to be checked, but it can only arise on labels that were given a count.

Tests should pin down the boundary on both sides: with a count of 8, ID 7 is accepted and 8 throws, leaving the old ID and raising no event. They should cover a count of 0, a count equal to the current ID, a count one above it, and clearing the count with null followed by a large ID. Unpacking 08 00 into a label limited to 8 must give MessageUnpackException, while an unlimited label reads 8. Finally, a clone must still refuse what its source refuses, and two labels with equal IDs but different counts must compare equal.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private ushort pathID;
 
+		/// <summary>
+		/// The number of paths the OLT has, or null if it is not known. It only restricts
+		/// the path ID locally and is never written on the wire.
+		/// </summary>
+		private ushort? pathCount;
+
 		/// <summary>Basic constructor.</summary>
 		public TaggedOltPathLabel()
 		{
@@ -28,7 +34,25 @@
 			PathID = pathID;
 		}
 
+		/// <summary>
+		/// Constructs <see cref="TaggedOltPathLabel"/> for an OLT with a known number of paths
+		/// </summary>
+		/// <param name="pathID">The path ID, starting at 0.</param>
+		/// <param name="pathCount">The number of paths the OLT has, at least 1.</param>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// The path count is 0, or the path ID is not below it.
+		/// </exception>
+		public TaggedOltPathLabel(ushort pathID, ushort pathCount) : this()
+		{
+			// The count goes first, so that the PathID setter checks the ID against it.
+			PathCount = pathCount;
+			PathID = pathID;
+		}
+
 		/// <summary>Gets or sets the OLT path in question</summary>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// <see cref="PathCount"/> is set and the new value is not below it.
+		/// </exception>
 		public ushort PathID
 		{
 			get { return pathID; }
@@ -36,9 +60,50 @@
 			{
 				// Setting the value it already has raises no PropertyChanged event.
 				if (value == PathID) return;
+
+				EnsurePathInRange(value, pathCount);
 				
 				pathID = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("PathID"));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of paths the OLT has. Null, the default, means that the
+		/// number is not known and that any path ID is accepted.
+		/// </summary>
+		/// <remarks>
+		/// With a count of 8 the valid path IDs are 0 to 7. To go to a count that excludes the
+		/// current path ID, change <see cref="PathID"/> first.
+		/// </remarks>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// The new value is 0, or the current path ID is not below it.
+		/// </exception>
+		public ushort? PathCount
+		{
+			get { return pathCount; }
+			set
+			{
+				// Setting the value it already has raises no PropertyChanged event.
+				if (value == pathCount) return;
+
+				if (value == 0) throw new MessageFrameworkOperationException("Path count must be at least 1");
+				EnsurePathInRange(PathID, value);
+
+				pathCount = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("PathCount"));
+			}
+		}
+
+		/// <summary>Throws if a path ID does not exist on an OLT with the given number of paths.</summary>
+		/// <param name="pathID">The path ID to check.</param>
+		/// <param name="pathCount">The number of paths, or null to accept any path ID.</param>
+		private static void EnsurePathInRange(ushort pathID, ushort? pathCount)
+		{
+			// Path IDs start at 0, so the count itself is already out of range.
+			if (pathCount.HasValue && pathID >= pathCount.Value)
+			{
+				throw new MessageFrameworkOperationException(string.Format("Path ID {0} is outside the {1} paths of the OLT, which start at 0", pathID, pathCount.Value));
 			}
 		}
 
@@ -61,7 +126,8 @@
 		{
 			if (ReferenceEquals(other, null)) return false;
 			if (!base.Equals(other)) return false;
-			// Equality is the base fields plus the path ID.
+			// Equality is the base fields plus the path ID. PathCount is left out: it is local
+			// knowledge about the OLT and does not change which path the label names.
 			if (!PathID.Equals(other.PathID)) return false;
 			
 			return true;
@@ -94,6 +160,8 @@
 		{
 			TaggedOltPathLabel result = new TaggedOltPathLabel();
 
+			// The copy keeps the restriction on its path ID.
+			result.PathCount = PathCount;
 			result.PathID = PathID;
 
 			return result;
@@ -118,7 +186,8 @@
 			try
 			{
 				// A short stream or any other read error is rethrown as a MessageUnpackException
-				// naming PathID.
+				// naming PathID. A path ID that PathCount excludes ends the same way, because
+				// the PathID setter throws inside this try block.
 				PathID = reader.ReadUInt16();
 			}
 			catch (Exception) { throw new MessageUnpackException("PathID"); }
